Rows in a Tally voucher export that carry no amount on either the debit or the credit side still become transactions with an amount of "0". Opening or closing lines like these inflate the result and the logged count. Add an inspector option to leave such rows out, with current behaviour as the default.

Right now `ReadData` turns every `DSPVCHDATE` element into a transaction. The amount is `drAmount` when it parses to a non-zero number, and `crAmount` otherwise. If both sides are "0", or the amount elements are missing (both fall back to "0"), the row still gets added with amount "0". Nothing in the loop ever drops a row. The transaction count passed to `Debug.Log` therefore includes rows with no money movement. In Tally these are probably balance or header rows rather than real vouchers.

I want this to be an opt-in public bool on the component, `skipZeroAmountRows`, defaulting to false. The inspector then exposes it and existing scenes keep producing exactly what they do today. The debit test already exists inline in the `amount` entry. I am moving it into a `drIsNonZero` local and adding the same check for credit as `crIsNonZero`. The amount selection then reuses `drIsNonZero`, so the debit rule stays in one place and keeps the same parse style, invariant culture and `NumberStyles.Any`. I considered filtering the finished list afterwards by reading the "amount" token back. That would mean parsing strings a second time and could not tell a zero debit from a missing one, so I prefer deciding before the `JObject` is built. The new `continue` also skips the `Guid.NewGuid()` call for dropped rows.

The zero test has to treat text that does not parse the same as zero. This matches how the debit side already falls through to credit. So a row with empty DR and CR elements counts as "no movement" and is dropped when the option is on. A row with a non-zero credit and a zero debit must survive. The existing comment about debit versus credit stays true, since the selection is unchanged.

Some examples. With DR "0" and CR "0", the current code and the new code with the option off both add a transaction with amount "0". With the option on, the row is skipped and the logged count drops by one. With DR "0" and CR "250", the amount is "250" in every case. A test should pin down both of these, plus a row whose amount elements are absent.

@@ -12,6 +12,9 @@
 public class ReadTallyData : MonoBehaviour
 {
     public string filepath = @"C:\Users\user\Desktop\Nally.xml";
+    // When true, rows whose debit and credit are both zero (or not numbers at all) are left out,
+    // e.g. balance lines that carry no movement. Off by default so every row is kept.
+    public bool skipZeroAmountRows = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,6 +36,15 @@
             // used, so DR "0" with CR "250" gives "250". Either way the amount stays a string.
             string drAmount = dateElement.Parent.Element("DSPVCHDRAMT")?.Value ?? "0";
             string crAmount = dateElement.Parent.Element("DSPVCHCRAMT")?.Value ?? "0";
+            bool drIsNonZero = double.TryParse(drAmount, NumberStyles.Any, CultureInfo.InvariantCulture, out double drValue) && drValue != 0;
+            bool crIsNonZero = double.TryParse(crAmount, NumberStyles.Any, CultureInfo.InvariantCulture, out double crValue) && crValue != 0;
+
+            // Optionally drop rows with no movement on either side
+            if (skipZeroAmountRows && !drIsNonZero && !crIsNonZero)
+            {
+                continue;
+            }
+
             string balance = dateElement.Parent.Element("DSPVCHLEDBALANCE")?.Value;
             string description = dateElement.Parent.Element("VCHLEDNARREXPLOSION")?.Value ?? "No description";
 
@@ -42,7 +54,7 @@
                 { "Date", date }, // Date as-is
                 { "Time", "00:00" }, // Since Tally doesn't provide time, set default
                 { "TransactionID", Guid.NewGuid().ToString() },
-                { "amount", double.TryParse(drAmount, NumberStyles.Any, CultureInfo.InvariantCulture, out double drValue) && drValue != 0 ? drAmount : crAmount },
+                { "amount", drIsNonZero ? drAmount : crAmount },
                 { "bankAccountId", ledger }, // Ledger Name (e.g., "SBI", "CASH")
                 { "billId", "Transaction" },
                 { "partyName", "Unknown" }, // No direct party info available
